After a paused workflow resumes, the string exchange block sends out only its number again. Its five text outputs stay silent, so whatever is connected to them goes without the current text until that text next changes, while the number beside it is already up to date. All five string outputs should push their value again on resume, just as the double output does today. Port identifiers, names, directions, modes and order must stay as they are, so that existing workflows are unaffected.

The block has six active outputs: the string ports U, T, Q, M and D, and the double port ua. Only ua receives a ResumeAfterPauseBehaviorPortAttribute with ResumeAfterPauseBehavior.PushPortValue. The five string ports are constructed with PortDirection.Out and AllowedPortModes.Active and get nothing further. The comment above the AddAttributes call even says so outright: the double output pushes its value again after a pause and the string outputs do not.

That split makes no sense for a block that exchanges its values together. An active output sends its value of its own accord, so a connected consumer probably has no way to ask for it after a pause. Take a workflow paused while U holds "ready" and ua holds 12.5. On resume under the present lines, ua pushes 12.5 and U pushes nothing, so the consumer has a fresh number beside a text that is missing or stale. With the attribute on every output, the same resume pushes both "ready" and 12.5.

The cause is purely in how the descriptors are set up, so the remedy belongs in the static constructor and nowhere else. I could follow the five constructions with five AddAttributes calls, each a copy of the one for ua. That would work, but it leaves the behaviour as a separate step which is easy to forget for a single port, and that is exactly the kind of gap I am closing. I prefer a small private method, CreateStringOutput, that builds an active string output and attaches the attribute before returning it. The five assignments then differ only in their two texts, and a string output made this way cannot lack the resume behaviour.

The method holds the new descriptor in a local of type StringPortDescriptor, so the call does not depend on how the fields themselves are declared. The one thing I take on trust is that StringPortDescriptor offers AddAttributes just as DoublePortDescriptor does; the two are probably built on a common descriptor base, and the compiler settles it at once. I leave ua alone, because its constructor takes an additional null argument and it already has the attribute. Each string port gets its own attribute instance, as ua does, so I need not assume that one instance may be shared between ports.

Callers should notice nothing except the pushes on resume. The design-time block and its factory both take StringExchangeBlock.Type, and the factory also reads its DisplayName; the BlockType construction is the same as before. The EHC.H arguments keep their numbers and their order, the direction and mode are the same values, and the fields are assigned in the same sequence. Saved workflows that refer to these ports should therefore still find them. The passive inputs and PortTrigger need nothing, since they do not send values out.

Two edge cases deserve a check. A string output that has never been given a value may be asked to push on resume; the engine probably treats that the way it already treats ua in the same position, but it is worth confirming with an unset string. A consumer that reacts to every arriving text, rather than to a changed one, will now also react once after a resume. That is the intended effect, and it matches what consumers of the double output already live with.

A test should pin down that each of the five string outputs, and still the double output, has the resume attribute set to PushPortValue, and that no input has gained it. A second one at workflow level should set a text such as "ready", pause, resume, and expect that text to arrive again without any new input. The two comments that describe the outputs need to change as well, since the one about the double output would otherwise state the opposite of what the code does.

@@ -2,7 +2,9 @@
  * Builds the static type of a string exchange block, built once in the static constructor. It has
  * five passive string inputs, a passive double input, the event input PortTrigger, five active
  * string outputs and an active double output, after two ports taken from JNE. All fifteen
- * descriptors go into one array and then into Type, which has no block properties.
+ * descriptors go into one array and then into Type, which has no block properties. All six
+ * outputs push their value again when a paused workflow resumes, so that the strings and the
+ * double value reach the connected blocks together.
  */
 using SympholightCore.Workflow.Blocks.SymplTrace.Model;
 using SympholightCore.Workflow.Model;
@@ -23,15 +25,15 @@
             K = new StringPortDescriptor(EHC.H(28530), EHC.H(28547), PortDirection.In, AllowedPortModes.Passive);
             F = new StringPortDescriptor(EHC.H(28568), EHC.H(28589), PortDirection.In, AllowedPortModes.Passive);
             PortTrigger = new EventInPortDescriptor(EHC.H(28614), EHC.H(28629));
-            U = new StringPortDescriptor(EHC.H(28646), EHC.H(28669), PortDirection.Out, AllowedPortModes.Active);
-            T = new StringPortDescriptor(EHC.H(28694), EHC.H(28715), PortDirection.Out, AllowedPortModes.Active);
-            Q = new StringPortDescriptor(EHC.H(28738), EHC.H(28761), PortDirection.Out, AllowedPortModes.Active);
-            M = new StringPortDescriptor(EHC.H(28786), EHC.H(28809), PortDirection.Out, AllowedPortModes.Active);
-            D = new StringPortDescriptor(EHC.H(28834), EHC.H(28861), PortDirection.Out, AllowedPortModes.Active);
+            U = CreateStringOutput(EHC.H(28646), EHC.H(28669));
+            T = CreateStringOutput(EHC.H(28694), EHC.H(28715));
+            Q = CreateStringOutput(EHC.H(28738), EHC.H(28761));
+            M = CreateStringOutput(EHC.H(28786), EHC.H(28809));
+            D = CreateStringOutput(EHC.H(28834), EHC.H(28861));
             tz = new DoublePortDescriptor(EHC.H(28890), EHC.H(28917), PortDirection.In, AllowedPortModes.Passive);
             ua = new DoublePortDescriptor(EHC.H(28948), EHC.H(28977), PortDirection.Out, AllowedPortModes.Active, null);
-            // Only the double output is marked to push its value again when a paused workflow
-            // resumes; the string outputs are not.
+            // The double output pushes its value again when a paused workflow resumes; the string
+            // outputs get the same behavior in CreateStringOutput.
             ua.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
             // The array size must match the fifteen listed entries: the two JNE ports come first,
             // then the inputs, the trigger and the outputs.
@@ -55,5 +57,14 @@
             };
             Type = new BlockType(EHC.H(29010), EHC.H(29053), false, propertyDescriptors, null);
         }
+
+        // Builds an active string output that pushes its value again when a paused workflow
+        // resumes. Without this, connected blocks would wait for the next change of the string.
+        private static StringPortDescriptor CreateStringOutput(string id, string displayName)
+        {
+            StringPortDescriptor output = new StringPortDescriptor(id, displayName, PortDirection.Out, AllowedPortModes.Active);
+            output.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
+            return output;
+        }
     }
 }
